The animator's turn value depends on frame rate. Any yaw of 1 degree or more in a single frame counts as a full turn, so the same physical turn looks gentle on a fast machine and maxed out on a slow one. Let users choose how many degrees per second make a full turn, from the inspector or from code. Objects that leave it unset must behave as today.

SetAnimatorDirection takes the yaw change between two rotations and clamps it directly to the range -1 to 1. The angle is in degrees per frame, as the comment there says, and nothing divides it by the elapsed time. So direction measures how far the object turns in one frame, not how fast it turns. The damping in the SetFloat call smooths what reaches the animator, but it smooths towards a target that already depends on the frame rate.

Take an object turning steadily at 90 degrees per second. At 60 frames per second it yaws 1.5 degrees per frame, which clamps to 1, a full turn. At 180 frames per second it yaws 0.5 degrees per frame, and direction is 0.5. With a full turn set to 180 degrees per second, the new calculation divides 1.5 by 1/60 times 180, and 0.5 by 1/180 times 180. Both give 0.5, and a turn the other way gives -0.5.

I could simply replace the per-frame measure with a rate and pick a constant, but any constant would shift the blend in existing scenes, and animator thresholds have probably been tuned against the present values. So the rate is a serialized field beside animationScale with a default of 0, and 0 keeps the old clamp exactly. animationScale itself is no model for the cure: a plain multiplier on the angle would move the point of saturation but leave the dependence on frame time in place. The inspector alone is not enough either, because the example scenes attach this component with AddComponent at runtime, where nobody can fill in a field beforehand. A public property with a getter and setter covers that case, and those AddComponent calls need no change.

Two edge cases need a decision. A frame with zero deltaTime, such as when the game is paused, has no meaningful rate and would divide by zero, so in the new mode direction keeps its last value for that frame. The old mode does no division and stays as it is. A negative rate makes no sense and would flip left and right; testing for greater than zero treats it as unset, wherever it was entered, so the setter needs no clamp of its own. The comment about 1 degree per frame is only true of the old mode now, so it belongs in that branch, with wording that says so.

A test should pin down that with the rate left at 0, a 1.5 degree yaw in one frame still gives a direction of 1 and a 0.5 degree yaw gives 0.5. With the rate at 300, 3 degrees in a 0.02 second frame should give 0.5, and 12 degrees in the same time should stop at 1. It should also check the sign for an opposite turn, that a negative rate matches the unset result, and that a zero-length frame leaves direction alone when a rate is set.

@@ -12,6 +12,15 @@
 	private Vector3 lastPoint;
 	private Quaternion lastRot=Quaternion.identity;
 	[SerializeField] private float  animationScale=1;
+	// Yaw speed, in degrees per second, that reads as a full turn. At zero or below, the turn is
+	// measured per frame instead, whatever the frame rate.
+	[SerializeField] private float  fullTurnRate=0;
+	
+	// Gives access to fullTurnRate for components that are added at runtime.
+	public float fullTurnDegreesPerSecond {
+		get { return fullTurnRate; }
+		set { fullTurnRate = value; }
+	}
 	
 	public float speed { get; protected set; }
 	public float direction { get; protected set; }
@@ -80,9 +89,22 @@
 
 	private void SetAnimatorDirection (Quaternion orgRot, Quaternion newRot) {
 		float angle=AngleDifference(orgRot, newRot);
-		// The yaw change per frame, in signed degrees between -180 and 180, is clamped so that any
-		// turn of 1 degree or more per frame reads as a full turn either way.
-		direction = Mathf.Clamp(angle, -1, 1);
+		if(fullTurnRate > 0)
+		{
+			// A frame without elapsed time has no turn rate, so direction keeps its last value.
+			if(Time.deltaTime>0)
+			{
+				// For example, 3 degrees in a 0.02 s frame is 150 per second, which with
+				// fullTurnRate 300 gives 0.5.
+				direction = Mathf.Clamp(angle/(Time.deltaTime*fullTurnRate), -1, 1);
+			}
+		}
+		else
+		{
+			// Without a rate, the yaw change per frame, in signed degrees between -180 and 180, is
+			// clamped so that any turn of 1 degree or more per frame reads as a full turn either way.
+			direction = Mathf.Clamp(angle, -1, 1);
+		}
 		myAnim.SetFloat("direction", direction, 0.5f, Time.deltaTime);
 	}
 
